The antenna source collection can only grow. Once a source is added there is no way to take it out again, by name or by internal id, even though lookups and Contains already work both ways. Callers that need to drop an antenna must rebuild the whole collection. Sources should be removable by name or by internal id, with a clear result saying whether anything was removed.

The collection wraps a SortedDictionary keyed by each source's Name. Add is its only mutator, and every other member reads: Count, Names, the two indexers, the two Contains overloads, GetValueByIndex, GetFirstValidAntenna, ToString and the enumerator. The lookups come in pairs, one keyed by name and one scanning values for an InternalId, so callers are used to both ways of naming a source. Removal has neither. Today a caller that wants one antenna gone has to build a fresh collection and re-add every source except that one.

I am adding two Remove overloads that mirror the Contains pair. Remove(string) hands the name to the dictionary's own Remove and returns its bool, so an unknown name gives false rather than the KeyNotFoundException the string indexer throws. A null name throws ArgumentNullException from SortedDictionary, the same as Add with a null Name. That keeps the two mutators consistent and means I need no guard of my own. Remove(int) has to behave like this[int]. Nothing keeps internal ids unique, and the indexer returns the first match in key order, so Remove(int) removes exactly that source and leaves any later duplicates in place. Removing every match would be a different contract from the indexer and from Contains(int), which only asks whether any match exists.

A SortedDictionary cannot be changed while it is being enumerated. So Remove(int) walks the entries, remembers the key of the first match, breaks out, and only then removes by that key. Dictionary keys are never null, so a null remembered key is a safe sign that nothing matched, and the method returns false. I return bool from both overloads so callers can tell a real removal from a no-op without calling Contains first.

There are edge cases. The string key is the Name the source had when it was added, as the header already says. Remove(string) therefore matches that stored key, not whatever the source's Name property reads now. When the first constructor received the caller's dictionary, removal also empties that shared dictionary, just as Add fills it. XML serialization probably goes through Add and the enumerator only, so new methods should not change what it writes or reads. The header comment should name the new members so it still sums up every mutator accurately.

As an example, take sources "A" with id 3 and "B" with id 4. Today neither source can be removed. With the change, Remove(4) returns true, Contains("B") becomes false and GetValueByIndex(1) returns null. Remove("C") returns false and Count stays 2. If "A" and "B" both had id 4, Remove(4) would drop only "A" and this[4] would then return "B". A test should pin down these cases, including the duplicate-id order.

@@ -3,7 +3,8 @@
  * GetValueByIndex, GetFirstValidAntenna and ToString all walk the sources in ascending key order.
  * Lookups by name go straight to the dictionary. Lookups by InternalId scan every value and take
  * the first match. Add is the only member that inserts, and it keys each source on the Name it has
- * at that moment.
+ * at that moment. Remove(string) removes by that stored key; Remove(int) removes the same first
+ * InternalId match that the int indexer returns.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -146,6 +147,36 @@
             _antennaSources.Add( antennaSource.Name, antennaSource );
         }
 
+        /// <summary>
+        /// Removes the source stored under the given name and returns true, or returns false when no
+        /// source has that name. A null name throws ArgumentNullException, as in Add.
+        /// </summary>
+        public bool Remove( string name )
+        {
+            return _antennaSources.Remove( name );
+        }
+
+        /// <summary>
+        /// Removes the first source in key order whose InternalId matches, the same one that
+        /// this[int] returns, and leaves later duplicates in place. Returns false when none matches.
+        /// </summary>
+        public bool Remove( int internalId )
+        {
+            string key = null;
+            foreach( KeyValuePair<string, AntennaSource> entry in _antennaSources )
+            {
+                if ( entry.Value.InternalId == internalId )
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+
+            if ( key == null )
+                return false;
+            return _antennaSources.Remove( key );
+        }
+
         #region IEnumerable Members
 
         /// <summary>
